The online battle tests and the sign-in encounter test start without the reset and seeding that every offline battle gets, so the advantage roll and the cloud state behind them depend on which tests ran first. They should start from the same known state.

Battle calls PlayFabServerState.Reset() and UnityEngine.Random.InitState(seed) before loading the scene. Its own comment says seeding makes every roll, the advantage roll included, repeat from run to run. Online() skips both steps and just constructs new Play("TurnBasedOnline"). The Login test likewise constructs new Play("Login") directly. That matters because OnlineTurnsGoThroughTheCloudFunctions asserts an exact log line for EvaluateOrder with "BattleAdvantage":0 in it. The value sent there comes from the encounter's advantage, which the battle can roll from Random. Without a seed, the generator's position is wherever the previous test left it, so the assert holds or breaks depending on test order.

The server side has the same gap. Other tests in this class change session state: LoseSession nulls the session ticket, and one theory sets the entity id. The sign-in test then reads BattleEnvironment back from user data and expects "Forest", and the cloud-account test expects exact bag contents. Without a reset, both rest on whatever earlier tests left behind. Whether Reset also restores the client's session fields probably depends on the harness, but it is the same step Battle relies on, and it is the one the file's header describes.

I could copy the two calls into each of the three tests. Instead I give Online() the same shape as Battle: a seed parameter defaulting to 1, plus a scene parameter defaulting to "TurnBasedOnline". The two existing callers keep calling Online() unchanged, and the sign-in test calls Online("Login") so it goes through the identical preparation. Its wild battle, started through BattleTrigger, rolls from the same seed. Nothing outside this file calls Online, so the signature change is safe.

With this change, Online() resets the server, seeds 1 and loads TurnBasedOnline. The EvaluateOrder line is therefore produced from the same roll on every run instead of from the leftover generator state. Online("Login") resets, seeds 1 and loads Login before typing the credentials. I also update the comments on Online and the sign-in test so they say what now happens before loading. No assertion is loosened.

@@ -458,7 +458,15 @@
         }
 
         // The developer's PlayFab account; its cloud functions (not in this project) answer {}.
-        static Play Online() => new Play("TurnBasedOnline");
+        // Like Battle, it resets the PlayFab server state and seeds Random before loading, so the
+        // advantage roll behind EvaluateOrder's BattleAdvantage and the account's data do not
+        // depend on the tests run before; scene lets the sign-in test start from Login the same way.
+        static Play Online(string scene = "TurnBasedOnline", int seed = 1)
+        {
+            PlayFabServerState.Reset();
+            UnityEngine.Random.InitState(seed);
+            return new Play(scene);
+        }
 
         [Fact]
         public void TheCloudAccountFillsTheTeamsAndItemsAndStartsTheBattleOnline()
@@ -505,8 +513,9 @@
         public void ASignedInPlayersEncounterStoresTheBattleEnvironment()
         {
             // Signs in through the Login scene with the example account, enters the realm and
-            // starts a wild battle from the world.
-            var play = new Play("Login").Run("type Canvas/LoginPanel/Email " + Example.Accounts.Email,
+            // starts a wild battle from the world; Online resets the server state and seeds Random
+            // first, so the stored environment does not come from an earlier test.
+            var play = Online("Login").Run("type Canvas/LoginPanel/Email " + Example.Accounts.Email,
                 "type Canvas/LoginPanel/Password " + Example.Accounts.Password, "click Canvas/LoginPanel/LoginButton", "frames 12",
                 "click Canvas/Realm Panel/Open Box/Enter", "seconds 8", "call BattleTrigger BattleTrigger.StartGame Wild", "frames 3");
             PlayFab.ClientModels.GetUserDataResult data = null;
